The service report totals and the sold-product summaries give profit only as an amount, so a large job with thin earnings looks better than a small one with good earnings. Both should also offer profit as a percentage of revenue, rounded to two decimals. It should be negative for a loss and have no value when revenue is zero or negative. Existing figures must stay as they are.

Both ServiceReportDto and SoldProductDto compute Profit on each read: the first as Revenue minus ResourceCost, the second as Revenue minus Cost. That amount alone does not let a reader compare products or periods of different size. A product with Revenue 1000 and Cost 900 and one with Revenue 200 and Cost 100 both show a Profit of 100, although the first keeps 10 percent of its revenue and the second keeps 50 percent. Today any screen that wants this figure has to do the division itself, and each one has to decide what to do when Revenue is zero.

I put the percentage next to Profit in both classes, as a read-only computed member named ProfitMarginPercent. A settable property would have to be filled by whatever code builds these objects, and it could go stale when Revenue or the cost changes afterwards. Profit already avoids that by being an expression, so the new member follows the same pattern and builds on Profit itself. The two classes name their cost differently, but the formula needs only Profit and Revenue. It is short enough that I prefer repeating it to introducing a shared helper.

The main edge case is the divisor. Dividing by a zero Revenue would throw a DivideByZeroException for decimal, and a negative Revenue would flip the sign of the result, so that a loss could read as a gain. I therefore return null unless Revenue is greater than zero. Returning 0 instead would claim that the business broke even, which is wrong when there is cost but no revenue. A loss on positive revenue is meaningful and stays negative without clamping. In ServiceReportDto, Commission is a separate figure that Profit does not subtract, so the percentage leaves it out as well, and the comment should say so.

With Revenue 200 and ResourceCost 150, the report gives a Profit of 50 today and nothing more; afterwards it still gives 50, and the percentage is 25. A sold product with Revenue 80 and Cost 100 keeps its Profit of -20 and gains a percentage of -25. A test should pin down both of these, a case that needs rounding, such as Revenue 3 and Cost 2 giving 33.33, and null for Revenue 0 and for a negative Revenue. It should also change Revenue after a first read and check that the percentage follows.

The header comment lists the values that are computed instead of stored, and that list becomes incomplete, so it has to mention the new members. Existing callers are not affected: the report service assigns members such as Commission and ByService, and those keep their names and types. If either object is serialised somewhere, the output would probably gain one extra read-only value, which still has to be checked against any strict consumer.

@@ -3,8 +3,9 @@
  * printable receipt with its fields and lines, report totals with per-service, per-part and
  * per-status rows, and sold-product summaries with per-unit quantities. Most members are plain
  * settable properties. A few values are computed on each read from other properties instead of
- * being stored: DailyNumber, Remaining and both Profit members. Collection properties start as
- * empty lists, so they are never null unless a caller assigns null.
+ * being stored: DailyNumber, Remaining, and the Profit and ProfitMarginPercent members of the
+ * report totals and the sold-product summaries. Collection properties start as empty lists, so
+ * they are never null unless a caller assigns null.
  */
 using JalneVik.Core.Enums;
 
@@ -117,6 +118,15 @@
     /// Computed on each read and can be negative when ResourceCost exceeds Revenue.
     /// </summary>
     public decimal Profit => Revenue - ResourceCost;
+    /// <summary>
+    /// Profit as a percentage of Revenue, rounded to two decimals; Revenue 200 and ResourceCost 150
+    /// give 25. Null when Revenue is zero or negative, because no meaningful percentage exists then.
+    /// Negative when ResourceCost exceeds a positive Revenue. Like Profit, it does not subtract
+    /// Commission.
+    /// </summary>
+    public decimal? ProfitMarginPercent => Revenue > 0m
+        ? Math.Round(Profit * 100m / Revenue, 2)
+        : null;
     public decimal Commission { get; set; }
     public decimal UnpaidOnAccount { get; set; }
     public decimal DepositsHeld { get; set; }
@@ -161,6 +171,13 @@
     /// Computed on each read, so it follows any later change to Revenue or Cost.
     /// </summary>
     public decimal Profit => Revenue - Cost;
+    /// <summary>
+    /// Profit as a percentage of Revenue, rounded to two decimals; Revenue 80 and Cost 100 give -25.
+    /// Null when Revenue is zero or negative, because no meaningful percentage exists then.
+    /// </summary>
+    public decimal? ProfitMarginPercent => Revenue > 0m
+        ? Math.Round(Profit * 100m / Revenue, 2)
+        : null;
 }
 
 public class SoldUnitDto
